When a streaming allocation fails, AttachDialog and DeployCommand return only false. That false can mean that no allocator is registered for the connection's protocol, or that an allocator exists and turned the request down. The first is a configuration gap that will not go away on retry, while the second may well be temporary, so a caller needs to tell them apart to react or report sensibly. Let callers of either method learn which of the two happened, along with the success flag. Existing calls must keep compiling and keep getting the same true or false.

AttachDialog and DeployCommand both end in a single expression of the form `allocator != null && allocator.Allocate...`. The `&&` collapses two different facts into one Boolean. If GetResourceAllocator gives back null, the right-hand side never runs and the result is false. If an allocator exists but its own method returns false, the result is also false. The comment above the return in AttachDialog describes exactly this, so the behaviour is intended, but the reason is lost at that point.

The two cases call for different reactions. A missing allocator means nothing handles streaming for that protocol, and trying the same connection again will probably give the same answer until the registration changes. A refusal comes from an allocator that looked at the specification and said no, perhaps because resources are in use. I know of one caller that tests `!resources.AttachDialog(specification, wrapperAvailable.Source)`, and inside that branch it has nothing from this call that separates the two.

I want to report the reason from the same call that makes the allocation. A separate query that only checks whether an allocator is registered would need a second lookup after the failure, and it would leave each caller to combine two answers correctly. Throwing when the allocator is null would make the cases distinct too, but it would turn a false that callers handle today into an exception, which is not acceptable. So I add an overload of each method with an `out` parameter of a small enum type, StreamingAllocationOutcome, and the Boolean return stays as the success flag.

The enum has three values: NoAllocator, Refused and Allocated. I put NoAllocator first so that it is the zero value. A field of this type that nobody has set then does not read as a successful allocation. There is no value for an unknown protocol, because DeleteStore is called before the allocator lookup and I leave that call alone. If it throws, the exception reaches the caller just as it does now, and no outcome is delivered.

The existing signatures stay and forward to the new overloads, discarding the outcome. That keeps one implementation per method, so the short and long forms cannot drift apart. The overloads differ in parameter count and in the `out` modifier, so a two-argument AttachDialog call or a three-argument DeployCommand call still binds to the method it binds to today. DeployCommand passes its `connection` argument on unchanged, and the protocol is still chosen from `specification.TxConnection`.

Take an AttachDialog call whose protocol has no allocator. Under the present lines `allocator != null` is false and the caller gets false. Under the new lines the two-argument form still returns false, and the longer form returns false with NoAllocator. Now take a protocol whose allocator returns false from AllocateForOriginStream. Today that is again a bare false; the longer form returns false with Refused. If the allocator returns true, both forms return true and the outcome is Allocated. DeployCommand behaves the same way with AllocateForThroughStream.

The return value is computed as `outcome == StreamingAllocationOutcome.Allocated`, so the flag and the outcome cannot contradict each other. The allocator method must still be called at most once per request, since it presumably reserves something, and the new code evaluates it once, in the condition that picks the outcome. In the null case it is not called at all, which matches the short-circuit. The old comment about short-circuiting describes an expression that no longer exists, so it goes, and the enum's comments carry its meaning.

Tests should cover the three outcomes for each method, using a registry without an allocator for the protocol, an allocator that refuses and one that accepts. For each case they should check that the short form returns the same Boolean as the long form, and that each call reaches the allocator exactly once when there is one.

@@ -15,6 +15,17 @@
 namespace PRIRORA.RoutingEngine
 
 {
+	/// <summary>Tells how a request for streaming resources ended.</summary>
+	enum StreamingAllocationOutcome
+	{
+		/// <summary>No allocator is registered for the connection's protocol.</summary>
+		NoAllocator,
+		/// <summary>The protocol's allocator turned the request down.</summary>
+		Refused,
+		/// <summary>The protocol's allocator granted the request.</summary>
+		Allocated
+	}
+
 	[Export]
 	[PartCreationPolicy(CreationPolicy.Shared)]
 	sealed class ActivatorSetConditionSet
@@ -51,19 +62,44 @@
 
 		public Boolean AttachDialog(StreamingResourceSpecification specification, Address address)
 		{
+			StreamingAllocationOutcome outcome;
+			return AttachDialog(specification, address, out outcome);
+		}
+
+		/// <param name="outcome">Tells a missing allocator apart from a refusal by the allocator.</param>
+		public Boolean AttachDialog(StreamingResourceSpecification specification,
+		                             Address address,
+		                             out StreamingAllocationOutcome outcome)
+		{
 			PriroraAssert.Assert(specification != null);
 
 			CommunicationsProtocol protocol = DeleteStore(specification.TxConnection);
 			IAllocatesStreamingResources allocator = allocatorRegistry.GetResourceAllocator(protocol);
 
-			// Short-circuits to false when no allocator exists for the protocol; otherwise returns
-			// the allocator's own success flag.
-			return allocator != null && allocator.AllocateForOriginStream(specification, address);
+			if (allocator == null) {
+				outcome = StreamingAllocationOutcome.NoAllocator;
+				return false;
+			}
+
+			outcome = allocator.AllocateForOriginStream(specification, address)
+				? StreamingAllocationOutcome.Allocated
+				: StreamingAllocationOutcome.Refused;
+			return outcome == StreamingAllocationOutcome.Allocated;
 		}
 
 		public Boolean DeployCommand(StreamingResourceSpecification specification,
 		                              IStreamsOut streamsOut,
 		                              Connection connection)
+		{
+			StreamingAllocationOutcome outcome;
+			return DeployCommand(specification, streamsOut, connection, out outcome);
+		}
+
+		/// <param name="outcome">Tells a missing allocator apart from a refusal by the allocator.</param>
+		public Boolean DeployCommand(StreamingResourceSpecification specification,
+		                              IStreamsOut streamsOut,
+		                              Connection connection,
+		                              out StreamingAllocationOutcome outcome)
 		{
 			PriroraAssert.Assert(specification != null);
 			PriroraAssert.Assert(streamsOut != null);
@@ -71,7 +107,15 @@
 			CommunicationsProtocol protocol = DeleteStore(specification.TxConnection);
 			IAllocatesStreamingResources allocator = allocatorRegistry.GetResourceAllocator(protocol);
 
-			return allocator != null && allocator.AllocateForThroughStream(specification, streamsOut);
+			if (allocator == null) {
+				outcome = StreamingAllocationOutcome.NoAllocator;
+				return false;
+			}
+
+			outcome = allocator.AllocateForThroughStream(specification, streamsOut)
+				? StreamingAllocationOutcome.Allocated
+				: StreamingAllocationOutcome.Refused;
+			return outcome == StreamingAllocationOutcome.Allocated;
 		}
 		#endregion
 	}
